On the dress-up screen the only way to change item category is the small next and previous arrows. A horizontal drag across the screen does nothing useful today. If an item was touched during the drag and the finger stayed level, the drag is even applied as a tap on that item.

A clear sideways swipe should step to the next or previous category. It must follow the same rules as the arrows, so it cannot skip past a locked page or go back from the first page. It must never put on an item. The length of a swipe should be adjustable in the inspector, and it should be possible to turn swiping off.

Today a press records `lastPosition` in `OnMouseDown`, clears `kiriman` and sets `calculatingDifference`. On release, `OnMouseUp` checks only the vertical distance. If an item was chosen through `HandleClick("item", …)` and the pointer moved less than 50 pixels up or down, the item goes on the model, the glow button lights and `CheckPage` runs. Horizontal movement is never read. A press at (400, 300) released at (250, 310) has a vertical distance of 10, so it puts the item on the model even though the user plainly dragged sideways. Category changes only come from the "NextCatergory" and "PrevCatergory" cases in `HandleClick`, which the arrow buttons send.

So the gap is twofold. There is no gesture for moving between categories, and a sideways drag that happens to cross an item is treated as a tap. Both have the same cause: the release handler only ever looks at the y axis.

I want one rule that sorts a release into a swipe or not before the tap logic runs. A release is a swipe when the horizontal travel is at least a minimum distance and also clearly larger than the vertical travel. I'll use three serialized fields: a minimum of 120 pixels, a ratio of 2 (horizontal must be at least twice the vertical), and a switch to turn swiping off. A release that is a swipe never reaches the item code. A release that is not a swipe goes through exactly the old path, with the same 50 pixel vertical test.

Direction follows the usual sense of dragging content. Moving the pointer left (negative x change) goes to the next category, and moving right goes to the previous one.

For the rules I don't want to duplicate what `CheckPage` already decides. It shows or hides `nextcategory` from the `Reg.SceneDressEquidment` flags, hides back on page 0, and hides next on page 4. The simplest faithful rule is that a swipe may go in a direction only while that arrow is active. Then a swipe can do nothing a button press could not. The alternative is to re-derive the flags from `Reg` inside the swipe code. That would copy the page logic into a second place, and the two copies could drift apart the next time someone tunes `CheckPage`.

The arrow cases in `HandleClick` hold the actual stepping logic inline. Next bumps `itemIndex` and `currentPage` while `itemIndex` is below `ItemType.bag`, schedules `WaitingShowNextItem` and `CheckPage`, and always turns the glow off. Previous bumps down while above `ItemType.dress`, also hides `btnFinish`, and schedules the same two calls. I'll lift each case body, unchanged, into its own small method and call it from both the button case and the swipe. The button behaviour stays line for line what it is now, including the glow being turned off even when next is pressed on the last category. A test that sends "NextCatergory" and expects `ItemType.bag` afterwards keeps getting it.

A swipe in a blocked direction still counts as a swipe. It changes no category, but it also does not apply the item. For example, on page 0 with the back arrow hidden, dragging from (250, 300) to (400, 305) does nothing. Returning false there would drop the release into the tap path and apply an item the user did not mean to choose. That is the exact problem I want to remove. The click sound only plays when the arrow for that direction is active, so a blocked swipe stays silent.

The swipe check only runs when `calculatingDifference` is true, which means a real press started in `OnMouseDown`. This matters because `HandleClick("item")` calls `OnMouseUp` directly when no press is in progress. In that case `lastPosition` may be left over from some earlier press. Without the guard, an ordinary click could be read as a swipe from stale coordinates. With the guard, that direct path behaves as it does today, and `CurrentPosition` is now simply computed before the `kiriman` check instead of inside it.

There is one ordering risk. The item button's click may be reported in the same frame as the collider's mouse-up, and possibly after it. If the swipe release runs first and clears `kiriman`, a late item click would find `calculatingDifference` false and apply itself through the direct path. To close that, I record `Time.frameCount` when a swipe is recognised. The "item" case then ignores a click that arrives in that same frame, before it sets `kiriman` or plays its sound. A scroll view drag probably cancels the button click anyway, but the frame guard costs nothing. The field starts at -1, so a direct `HandleClick("item", …)` in a test, with no swipe before it, is never swallowed.

I considered a flag that is set on swipe and cleared on the next item click. It breaks when a swipe ends over empty space. The flag would then stay set and eat the next genuine click, whenever that came. A frame stamp expires by itself.

Now two concrete releases under both versions. Press at (400, 300), an item chosen, release at (250, 310). Today this is a tap, because 10 is under 50, and the item is applied. With the new lines the horizontal distance is 150, which is at least 120 and at least 10 × 2 = 20, so it is a left swipe. If `nextcategory` is active, `itemIndex` and `currentPage` go up by one and the category slides; either way the item is not applied. Press at (400, 300) released at (350, 310): horizontal 50 is under 120, so it is not a swipe and the item is applied exactly as today.

A diagonal case checks the ratio. From (400, 300) to (250, 380), the horizontal 150 is below 80 × 2 = 160, so it is not a swipe. Vertical 80 is not under 50, so nothing is applied, which is today's result as well.

Swiping quickly twice inherits the existing behaviour of `WaitingShowNextItem`. If a slide is running the call is dropped, but `ShowNextItem` reads `itemIndex` when it completes, so the latest category still appears. `CheckPage` runs 0.1 seconds after each step. A second swipe inside that window probably sees the arrows from the previous page. The same is already true of fast arrow taps, so I'm not adding a new lockout.

Other things to update: the file header, the summary on `OnMouseUp` (which currently says any press under 50 pixels vertically is a tap, no longer true for horizontal drags), and a summary on the new swipe method. Public names stay as they are: `HandleClick`, `nextcategory`, `glowBtn`, `itemList` and `model` keep their types and meaning.

Tests should cover these cases. A left swipe with the next arrow active advances `itemList.itemType` after the slide. A left swipe with the next arrow hidden leaves the category and the model unchanged. A level horizontal drag over an item no longer changes the model's sprites. A short drag of 30 pixels still applies the item. With swiping switched off, a horizontal drag falls back to the old tap rule.

@@ -1,6 +1,8 @@
 /*
  * Runs the dress-up step. A scroll view of items slides in, a tap on an item applies it to the
  * model, and the next and previous buttons step through item categories one page at a time.
+ * A horizontal swipe steps through categories the same way, but only in a direction whose
+ * arrow is currently shown, so it follows the same rules as the buttons and never applies an item.
  * CheckPage uses the equipment flags in Reg to decide which arrows, glow and finish button to
  * show. Finish goes to the Finish scene.
  */
@@ -29,6 +31,17 @@
 	int currentPage;
 	public GameObject glowBtn;
     public bool NowLoading;
+	// A release counts as a category swipe when it moved at least swipeMinDistance pixels
+	// horizontally and the horizontal travel is at least swipeDirectionRatio times the vertical one.
+	[SerializeField]
+	bool swipeEnabled = true;
+	[SerializeField]
+	float swipeMinDistance = 120f;
+	[SerializeField]
+	float swipeDirectionRatio = 2f;
+	// Frame in which the last swipe was handled, so an item click reported in that same frame
+	// is not applied as well.
+	int swipeFrame = -1;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -90,13 +103,20 @@
 	}
 
 	/// <summary>
-	/// A press that moved less than 50 pixels vertically counts as a tap. Pressed at y 300 and
-	/// released at 330 gives 30, which applies the item; released at 380 gives 80, which is treated
-	/// as a scroll.
+	/// A press that moved less than 50 pixels vertically counts as a tap, unless it was a
+	/// horizontal swipe. Pressed at y 300 and released at 330 gives 30, which applies the item;
+	/// released at 380 gives 80, which is treated as a scroll. Pressed at x 400 and released at
+	/// x 250 with nearly the same y is a swipe of 150 to the left, which moves to the next
+	/// category instead of applying the item, provided the next arrow is shown.
 	/// </summary>
 	void OnMouseUp(){
+		Vector2 CurrentPosition = Input.mousePosition;
+		if(calculatingDifference && TrySwipeCategory(CurrentPosition - lastPosition)){
+			kiriman = string.Empty;
+			calculatingDifference = false;
+			return;
+		}
 		if(kiriman != string.Empty){
-			Vector2 CurrentPosition = Input.mousePosition;
 			float distanceY = Mathf.Abs(CurrentPosition.y - lastPosition.y);
 			
 			if(distanceY < 50 ){
@@ -109,11 +129,44 @@
 		calculatingDifference = false;
 	}
 
+	/// <summary>
+	/// Turns a mostly horizontal release into a category change. Moving left goes to the next
+	/// category and moving right to the previous one, each only while its arrow is active.
+	/// Returns true whenever the movement was a swipe, even if the arrow for that direction is
+	/// hidden, so the release is never applied as an item tap.
+	/// </summary>
+	bool TrySwipeCategory(Vector2 delta){
+		if(!swipeEnabled){
+			return false;
+		}
+		float distanceX = Mathf.Abs(delta.x);
+		float distanceY = Mathf.Abs(delta.y);
+		if(distanceX < swipeMinDistance || distanceX < distanceY * swipeDirectionRatio){
+			return false;
+		}
+		swipeFrame = Time.frameCount;
+		if(delta.x < 0){
+			if(nextcategory.activeSelf){
+				Resound.PlaySFX("click",false);
+				ShowNextCategory();
+			}
+		}
+		else if(backcategory.activeSelf){
+			Resound.PlaySFX("click",false);
+			ShowPreviousCategory();
+		}
+		return true;
+	}
+
     public override void HandleClick(string id,string value)
     {
 		switch(id)
 		{
 			case "item":
+			// An item click reported in the same frame as a swipe belongs to that swipe.
+			if(Time.frameCount == swipeFrame){
+				break;
+			}
 			kiriman = value; Resound.PlaySFX("click",false);
 			// When no press is in progress the click is applied at once; otherwise OnMouseUp
 			// applies it on release.
@@ -123,23 +176,11 @@
 			break;
 
 			case "NextCatergory":
-			if(itemIndex < (int)ItemType.bag){
-				itemIndex++;
-				currentPage++;
-				Invoke("WaitingShowNextItem",.15f);
-				Invoke("CheckPage",.1f);
-			}
-			glowBtn.SetActive(false);
+			ShowNextCategory();
 			break;
 
 			case "PrevCatergory":
-			if(itemIndex > (int)ItemType.dress){
-				itemIndex--;
-				currentPage--;
-				Invoke("WaitingShowNextItem",.15f);
-				btnFinish.SetActive(false);
-				Invoke("CheckPage",.1f);
-				}
+			ShowPreviousCategory();
 			break;
 
 			case "Finish":
@@ -147,6 +188,28 @@
 			break;
 		}
     }
+
+	// Shared by the next button and a left swipe.
+	void ShowNextCategory(){
+		if(itemIndex < (int)ItemType.bag){
+			itemIndex++;
+			currentPage++;
+			Invoke("WaitingShowNextItem",.15f);
+			Invoke("CheckPage",.1f);
+		}
+		glowBtn.SetActive(false);
+	}
+
+	// Shared by the previous button and a right swipe.
+	void ShowPreviousCategory(){
+		if(itemIndex > (int)ItemType.dress){
+			itemIndex--;
+			currentPage--;
+			Invoke("WaitingShowNextItem",.15f);
+			btnFinish.SetActive(false);
+			Invoke("CheckPage",.1f);
+		}
+	}
 
     private void WaitingShowNextItem()
     {
